The context menu settings form lets people set a fade delay and a fade duration, but never shows what the two add up to. Someone choosing how long the menu lingers has to do the sum themselves. The form should display the combined time until the menu has completely faded out, in seconds, and keep it correct as either slider moves and when the form is shown again.

The timing section holds two sliders, and each change handler does one thing: it passes the new value to its property. The delay handler knows nothing of the duration, and the duration handler knows nothing of the delay. Yet what a user notices is the sum of the two, since the fade animation only starts once the delay has run out. With a delay of 2 and a duration of 0.5, the present handlers send each number to its own property and nothing in the section says 2.5.

I want a read-only line under the duration slider, built like the other items and added to the same container. Folding the sum into a slider tooltip would be smaller, but a tooltip has to be hovered and would belong to only one of the two inputs. The line takes its numbers from the sliders rather than from the stored preferences, so it always agrees with what is on screen beside it. Both sliders have already taken their new value when their change events arrive, so storing first and refreshing afterwards is safe.

The awkward case is the detached form. Detaching removes the slider hooks, so a slider that moves in that time would leave the total behind. The shared registration method runs once at the end of building the form and again on attach, which makes it the right place to refresh: it fills in the first text and catches up whenever the hooks come back. If attach handling then loads other stored values into the sliders, the hooks are already live and the change events should carry the total along; that order is worth checking. The settings view creates this form with no arguments and asks it to reset to defaults, and neither call needs to change.

For the text I use at most two decimals, because dragging can produce long fractions. A delay of 0.75 with a duration of 0.5 reads "Fully faded out after 1.25 s", a delay of 0.734 with the same duration reads 1.23, and both sliders at their maximum, 5 and 3, read 8. I format with the invariant culture so the decimal separator does not vary with the machine's locale. The rounding touches only the displayed text; the handlers still pass the raw slider value to the properties, so what gets stored is unaffected.

A test should build the form, attach it to a panel, move each slider in turn and check the text after each move, including both at zero, which should read 0 s. It should also detach the form, change a slider, attach it again and confirm that the total matches the sliders. Finally it should check that each handler still hands its unrounded value to the matching property.

@@ -27,6 +27,9 @@
         private Slider _contextMenuFadeDelaySlider;
         private Slider _contextMenuFadeTimeSlider;
 
+        /// <summary>Read-only line showing the delay and the duration added together.</summary>
+        private Label _contextMenuTotalFadeLabel;
+
         #endregion
 
         #region Custom Properties
@@ -179,6 +182,15 @@
             _contextMenuFadeTimeSlider.labelElement.AddToClassList("form__label-element");
             timingItems.Add(_contextMenuFadeTimeSlider);
 
+            // Total (delay + duration); RegisterCallbacks fills in the text.
+            _contextMenuTotalFadeLabel = new Label
+            {
+                name = "ContextMenuTotalFadeLabel",
+                tooltip = "Fade delay and fade duration added together."
+            };
+            _contextMenuTotalFadeLabel.AddToClassList("form__label-element");
+            timingItems.Add(_contextMenuTotalFadeLabel);
+
             formElementsContainer.Add(timingSection);
 
             // --- Register All Callbacks ---
@@ -189,20 +201,44 @@
 
         /// <summary>
         /// Shared by CreateFormElement and attach handling. It also hooks detach, so that leaving
-        /// the panel undoes these registrations.
+        /// the panel undoes these registrations, and refreshes the total, because the sliders may
+        /// have moved while the hooks were gone.
         /// </summary>
         private void RegisterCallbacks()
         {
             _contextMenuFadeDelaySlider?.RegisterValueChangedCallback(OnContextMenuDelayChanged);
             _contextMenuFadeTimeSlider?.RegisterValueChangedCallback(OnContextMenuFadeTimeChanged);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
-        }
-
-        /// <summary>
-        /// Routes the value through the property so that it is clamped before being stored.
-        /// </summary>
-        private void OnContextMenuDelayChanged(ChangeEvent<float> evt) => this.ContextMenuDelay = evt.newValue;
-        private void OnContextMenuFadeTimeChanged(ChangeEvent<float> evt) => this.ContextMenuFadeTime = evt.newValue;
+            RefreshTotalFadeLabel();
+        }
+
+        /// <summary>
+        /// Routes the value through the property so that it is clamped before being stored, then
+        /// updates the displayed total.
+        /// </summary>
+        private void OnContextMenuDelayChanged(ChangeEvent<float> evt)
+        {
+            this.ContextMenuDelay = evt.newValue;
+            RefreshTotalFadeLabel();
+        }
+
+        private void OnContextMenuFadeTimeChanged(ChangeEvent<float> evt)
+        {
+            this.ContextMenuFadeTime = evt.newValue;
+            RefreshTotalFadeLabel();
+        }
+
+        /// <summary>
+        /// Reads the sliders rather than PlayerPrefs, so the total matches what is on screen.
+        /// </summary>
+        private void RefreshTotalFadeLabel()
+        {
+            if (_contextMenuTotalFadeLabel == null) return;
+
+            float total = _contextMenuFadeDelaySlider.value + _contextMenuFadeTimeSlider.value;
+            _contextMenuTotalFadeLabel.text =
+                System.FormattableString.Invariant($"Fully faded out after {total:0.##} s");
+        }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
